In the liberação dialog, the key handling repeats the same two "key consumed" assignments in every branch and spells out the same focus move three times. The confirm and cancel paths each set autenticado and usuario by hand before closing. A new key or a new way out could easily miss one of those steps, leaving a key to leak through to the focused control or the two result fields out of step. Each of these rules should be stated once. Keys, focus order, messages and what callers read after the dialog closes must stay exactly as they are.

FormLiberacao_KeyDown is a chain of separate if blocks, one for each group of keys. Right and Down, Left and Up, the two consuming paths under Return, Escape and Alt+F4 all contain the same pair of assignments, e.Handled = true and e.SuppressKeyPress = true. That makes six copies of one rule: if the form acts on the key, the focused control must not see it. Nothing ties the copies together, so the rule holds only because each branch remembers it.

The focus move has the same problem on a smaller scale. SelectNextControl is called three times with ActiveControl and four booleans, and only the first boolean ever changes. A reader has to compare the argument lists to find that arrows and Enter walk the same tab order, and that Left and Up differ only in direction.

The way out of the form is also written twice. The confirm handler assigns usuario, then sets autenticado to true, then calls Close. Sair sets autenticado to false, usuario to null, and calls Close. They are the same operation with a different outcome, and the two fields carry one piece of information between them: either there is an approved user or there is not. Both versions are correct today, but their agreement is a convention and not something the code enforces.

That matters because callers depend on both fields. FormCaixa checks autenticado after the dialog and also uses the user, for instance by reading usuario.id or by passing usuario on to FormSangria. If some future exit set autenticado and forgot usuario, the failure would turn up in the caller, well away from its cause. So I want the pair written by one method that takes the user and derives the flag from it.

For the keys, I split deciding from marking. A method that returns bool looks at the key, performs the action and says whether the key was consumed; the event handler only turns a true answer into the two assignments. The branches that used to be separate ifs become cases of one switch on KeyCode, which suits them because they are mutually exclusive already: each earlier block returns, and a key has one KeyCode.

This does change one ordering detail. Today the flags are set before the action, and afterwards they are set once the action has returned. The event arguments are consulted by the framework after the handler finishes, so this should make no difference, even when confirming opens a message box or Escape closes the form. I considered having the decision return an Action for the handler to run after setting the flags, which would keep the literal order, but delegates for five small cases make the code harder to read for no visible gain.

Return deserves its own small method, because its result depends on focus. Today there are three situations: on txtSenha it clicks btnConfirmar, on any other control that is not a Button it moves forward, and on a Button it does nothing and leaves the key alone. I test for the Button first and return false, so the remaining two situations share one return true. A text box is never a Button, so swapping the order of the tests cannot change which path runs. If ActiveControl is null, both forms fall through to the forward move.

As an example, take Enter with focus on txtUsuario. Under the present lines the txtSenha comparison fails, the Button test is negated to true, both flags become true and focus moves forward. Under the new lines the Button test is false, the txtSenha comparison fails, the move goes forward and the method returns true, so both flags become true. With focus on btnCancelar, the present code sets nothing and returns; the new code returns false and also sets nothing, so the button still receives its Enter.

F4 is the case where a careless switch would go wrong. The present condition asks for F4 together with Alt, so a bare F4 is ignored by the form. The new case returns e.Alt directly: Alt+F4 gives true and is swallowed, plain F4 gives false and passes on. Returning true for every F4 would have been a quiet change of behaviour, and I leave a short comment there for that reason.

On the exit side, the shared method receives a user or null. With an approved operator, usuario holds that object and autenticado is true, as now. With null, usuario is null and autenticado is false, which is what Sair leaves today. Close still comes last in both cases, so the caller can read the fields as soon as the dialog returns. Sair then has nothing of its own left to say, and it is private, so I drop it and let Escape and Cancel pass null themselves.

There is one assumption in deriving the flag. The present confirm path sets autenticado to true whatever encontrado holds, while the new one needs it to be non-null. That path is reached only when Verificar gives back no error message, and Verificar probably always supplies the user in that case, since callers go straight on to use it. If it ever did not, the dialog would report a refusal where it now reports success with a missing user. I see that as an impossible state, and do not add a branch for it.

I leave autenticado and usuario as public fields. Turning autenticado into a property computed from usuario would also bind the two together, but it alters the public shape of the class for anything that might assign it, and this work should be invisible from outside. A short comment above the fields records who writes them. The description at the top of the file also names Sair, so it has to be reworded to match.

I also leave the refusal path of the confirm handler alone. It puts the focus back on the operator code, selects it and returns without closing, and it touches neither result field. It is not a copy of anything else, so pulling it into its own method would only spread the handler out. The catch stays around the successful exit too, since the call to the shared method sits where the three statements were.

The existing dialog tests already read autenticado and usuario after a run, and another test clicks btnCancelar, so the outcomes have some cover. What is worth pinning down around this change is the keyboard: Right on the last stop wraps to the first and Left does the reverse; Enter on a button is left unhandled while Enter on either text box is handled; Alt+F4 is handled and F4 alone is not; and Escape closes with autenticado false and usuario null. Those checks should pass equally before and after, which is the whole point of the exercise.

@@ -2,8 +2,8 @@
  * Gates a restricted operation behind an operator code and password. The form collects both and
  * passes them to the static Verificar; on success it publishes the matching user and sets
  * autenticado before closing. Verificar and Operacao are static, so other screens can run the same
- * check and show the same operation names without this form. Escape and Cancel both go through
- * Sair, which clears the result fields before closing.
+ * check and show the same operation names without this form. Every way out goes through Encerrar,
+ * which sets both result fields before closing; Escape and Cancel hand it no user.
  */
 using SylaTro.Components;
 using SylaTro.DAL;
@@ -21,6 +21,8 @@
     /// </summary>
     public class FormLiberacao : Form
     {
+        // Result for the caller. The form writes both fields only in Encerrar, so autenticado is
+        // true exactly when usuario is set.
         public bool autenticado = false;
         public TSLC004 usuario;
 
@@ -107,54 +109,66 @@
         }
 
         /// <summary>
-        /// Runs first because KeyPreview is set; arrows move through the tab order with
-        /// wrap-around, covering both text boxes and both buttons.
+        /// Runs first because KeyPreview is set. A key the form acts on is marked as consumed
+        /// here; any other key goes on to the focused control.
         /// </summary>
         private void FormLiberacao_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Down)
+            if (TratarTecla(e))
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
-                SelectNextControl(ActiveControl, true, true, true, true);
-                return;
-            }
-            if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Up)
-            {
-                e.Handled = true;
-                e.SuppressKeyPress = true;
-                SelectNextControl(ActiveControl, false, true, true, true);
-                return;
-            }
-            if (e.KeyCode == Keys.Return)
-            {
-                // Enter on the password confirms at once; elsewhere it moves focus forward.
-                if (ActiveControl == txtSenha)
-                {
-                    e.Handled = true;
-                    e.SuppressKeyPress = true;
-                    btnConfirmar.PerformClick();
-                }
-                else if (!(ActiveControl is Button))
-                {
-                    e.Handled = true;
-                    e.SuppressKeyPress = true;
-                    SelectNextControl(ActiveControl, true, true, true, true);
-                }
-                return;
-            }
-            if (e.KeyCode == Keys.Escape)
-            {
-                e.Handled = true;
-                e.SuppressKeyPress = true;
-                Sair();
-                return;
-            }
-            if (e.KeyCode == Keys.F4 && e.Alt)
-            {
-                e.Handled = true;
-                e.SuppressKeyPress = true;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Acts on the key and returns true when the focused control must not see it. Arrows move
+        /// through both text boxes and both buttons.
+        /// </summary>
+        private bool TratarTecla(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Right:
+                case Keys.Down:
+                    MoverFoco(true);
+                    return true;
+                case Keys.Left:
+                case Keys.Up:
+                    MoverFoco(false);
+                    return true;
+                case Keys.Return:
+                    return TratarEnter();
+                case Keys.Escape:
+                    Encerrar(null);
+                    return true;
+                case Keys.F4:
+                    // Only Alt+F4 is swallowed; F4 alone passes through.
+                    return e.Alt;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Enter on the password confirms at once; on a button it is left to the button, and
+        /// elsewhere it moves focus forward.
+        /// </summary>
+        private bool TratarEnter()
+        {
+            if (ActiveControl is Button)
+            {
+                return false;
+            }
+            if (ActiveControl == txtSenha)
+            {
+                btnConfirmar.PerformClick();
+            }
+            else
+            {
+                MoverFoco(true);
+            }
+            return true;
         }
 
         /// <summary>
@@ -167,6 +181,14 @@
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Moves focus one step through the tab order, wrapping around at either end.
+        /// </summary>
+        private void MoverFoco(bool avancar)
+        {
+            SelectNextControl(ActiveControl, avancar, true, true, true);
         }
 
         private void btnConfirmar_Click(object sender, EventArgs e)
@@ -187,11 +209,7 @@
                     txtUsuario.SelectAll();
                     return;
                 }
-                // Both fields are set before Close so the caller can read them right after the
-                // dialog returns.
-                usuario = encontrado;
-                autenticado = true;
-                Close();
+                Encerrar(encontrado);
             }
             catch (Exception ex)
             {
@@ -201,16 +219,19 @@
 
         private void btnCancelar_Click(object sender, EventArgs e)
         {
-            Sair();
-        }
-
-        /// <summary>
-        /// Resets both result fields, so a cancel leaves no user behind for the caller.
-        /// </summary>
-        private void Sair()
-        {
-            autenticado = false;
-            usuario = null;
+            Encerrar(null);
+        }
+
+        /// <summary>
+        /// Closes the form with the approved user, or with null for a cancel, which leaves no user
+        /// behind for the caller.
+        /// </summary>
+        private void Encerrar(TSLC004 aprovado)
+        {
+            // Both fields are set before Close so the caller can read them right after the dialog
+            // returns.
+            usuario = aprovado;
+            autenticado = aprovado != null;
             Close();
         }
 
